The command input can call a public method on a scene object and print any field along a path, but it has no way to change a value directly. To try a scenario from a script, such as an empty clock address, a different number in a list or one coordinate of a vector, a script has to find some method that happens to set it, and often there is none. A script line should be able to assign a value at the same kind of path that print reads, including an element of a list. The value should be given the way method arguments are given. Writing into a struct along the path must change the real object, not a copy.

Today the loop knows three kinds of line. A line starting with wait runs frames until enough unscaled time has passed. A line starting with print resolves a path such as Type.field.field[i] and writes the value. Every other line is taken as Type.Method followed by arguments. Each argument is turned into the parameter's type by Convert. A string keeps its text, with quotes trimmed and "" meaning empty. An enum is parsed, a primitive goes through ChangeType, and anything else is itself resolved as a path in the scene.

Nothing assigns a value. A line such as set GameManager.timeServerUrl "" falls into the method branch. There words[0] is "set", LastIndexOf('.') gives -1, and Substring(0, -1) throws. The catch in Main then reports an ArgumentOutOfRangeException and the loop moves on with nothing changed. The only way to change state is a public method that happens to do it. Fields that buttons never touch cannot be reached from a script at all.

What I want is a fourth keyword, set, that takes a path and a value: set Type.field.field[i] VALUE. The path reading has to match print exactly, so the same lines can be read and written. The same field-then-property lookup, the same [i] indexing and the same error texts ("no X in the scene", "T has no name") should apply. The value text should be converted just as a method argument is. That way quoting, "" for empty, enum names, numbers and references to other scene objects all behave the same in both places. Reusing Convert gives all of this, and it needs only the target type, which the last part of the path supplies.

The walking logic now lives inside one foreach in Resolve. Writing it a second time for assignment would let the two drift apart. So I split Resolve into small pieces. Root finds the scene's instance of a type name and keeps the existing message when there is none. Member finds the field, or failing that the property, named by one part without its [i]. Read gets a member's value, and Get gets one part's value, indexing when there is a bracket. Resolve becomes Root followed by Get over the remaining parts, so print and method calls behave as before. The private field lookup with Public | NonPublic | Instance stays. The property fallback is still GetProperty(name) and is still consulted only when no field exists. Index keeps the same int.Parse of the text between the brackets.

For writing, Put does the mirror of Get. For a part with [i], it reads the member as an IList and stores into its indexer, which covers both arrays and List<T>. Without brackets it calls FieldInfo.SetValue or PropertyInfo.SetValue. TypeAt gives the type Convert needs. That is the member's own type, or for a bracketed part the element type: GetElementType for an array, the first generic argument for a generic list, and object otherwise. For object, Convert falls back to resolving the text as a scene path, which is the best it can do.

The subtle case is structs along the path. GetValue on a struct-typed field or property returns a boxed copy. Setting x on that copy changes nothing in the scene. This applies, for instance, to x of a Vector3 field. Assign therefore keeps every holder it passes through. After the final Put it walks back up the path. While the holder it just changed is a value type, it puts that box back into the holder one level above, under the same part. That part may be a field, a property with a setter, or a list element. The walk stops at the first reference type, since changes to it are already live. The root is always a scene object found by MainScene.Find, so the walk never needs to go past index zero. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct change the box itself, which is why writing the box back carries the change.

I considered building set on top of the method branch, for instance by looking for a setter method. That only reaches properties, not the public fields the scene classes mostly use. It also can't index into lists. Reflection on the member named by the last part, with the holder found through the same walk as print, is the direct route.

Edge cases need care. A path with only a type name, like set GameManager x, has nothing to assign to. Assign throws "set needs a field of GameManager" instead of trying to replace the scene object. A set line with no value throws "set needs a path and a value" before any lookup, so it never fails with an index error from words[2]. A property without a setter makes PropertyInfo.SetValue throw. That goes through the same catch and ReportException as every other failed command, unwrapped the same way. A null in the middle of the path gives a NullReferenceException, as reading such a path already does. Values with spaces are not possible, because the line is split on spaces. That limit already applies to method arguments.

Take set GameManager.timeServerUrl "" as an example. The parts are GameManager and timeServerUrl, and the holders are just the GameManager found in the scene. TypeAt gives string, Convert turns "\"\"" into the empty string, and Put stores it in the field. GameManager is a reference type, so nothing is written back. A later print GameManager.timeServerUrl prints an empty line. For set GameManager.overviewManager.savedPopUpList[0] hello, the holders are the GameManager and its overviewManager. TypeAt gives the list's element type, string, and the indexer stores "hello". Before this change, both lines failed in Substring.

Only the command set is new, so the header comment gains a line for it next to print, noting that the value is given as a method argument is. The comment above Resolve still describes what it reads, and remains true.

A test should pin a few things down. First, a string field set to "" and to plain text reads back through print. An enum field set by name and a float field set to a decimal like 0.5 should also read back, with the culture still invariant. An element of a List<string> should change in place. A Vector3 field's x should change in the scene object, not in a copy. The error texts for a missing value, a bare type name and an unknown member should be pinned as well. Method calls and print should give the same output as before for existing paths, since they now go through Root and Get.

@@ -3,6 +3,7 @@
 //   Type.Method args...   calls that public method on the scene's instance of Type, as a button click does
 //   wait SECONDS          runs the frame loop for that much game time
 //   print Type.field...   prints a value
+//   set Type.field... VALUE  assigns a value, given as a method argument is
 //   quit                  (or end of input) ends
 using System;
 using System.Collections;
@@ -67,6 +68,12 @@
             while (Time.unscaledTime < end)
                 Step();
         }
+        else if (words[0] == "set")
+        {
+            if (words.Length < 3)
+                throw new Exception("set needs a path and a value");
+            Assign(words[1], words[2]);
+        }
         else if (words[0] == "print")
         {
             object value = Resolve(words[1]);
@@ -98,26 +105,82 @@
         return Resolve(arg);
     }
 
+    // Type.field.field[i]... VALUE: sets the last member of the path; a struct on the way is a copy,
+    // so each one is put back into its holder, up to the first object held by reference
+    static void Assign(string path, string arg)
+    {
+        string[] parts = path.Split('.');
+        if (parts.Length < 2)
+            throw new Exception("set needs a field of " + parts[0]);
+        List<object> holders = new List<object> { Root(parts[0]) };
+        for (int i = 1; i < parts.Length - 1; i++)
+            holders.Add(Get(holders[i - 1], parts[i]));
+        object owner = holders[holders.Count - 1];
+        string last = parts[parts.Length - 1];
+        Put(owner, last, Convert(arg, TypeAt(owner, last)));
+        for (int i = holders.Count - 1; i > 0 && holders[i].GetType().IsValueType; i--)
+            Put(holders[i - 1], parts[i], holders[i]);
+    }
+
     // Type.field.field[i]... from the scene's instance of Type
     static object Resolve(string path)
     {
         string[] parts = path.Split('.');
-        Type type = typeof(MainScene).Assembly.GetType(parts[0]) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + parts[0]);
+        object value = Root(parts[0]);
+        foreach (string part in parts.Skip(1))
+            value = Get(value, part);
+        return value;
+    }
+
+    // The scene's instance of Type
+    static object Root(string name)
+    {
+        Type type = typeof(MainScene).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name);
         object value = MainScene.Find(type);
         if (value == null)
-            throw new Exception("no " + parts[0] + " in the scene");
-        foreach (string part in parts.Skip(1))
-        {
-            string name = part.Split('[')[0];
-            Type t = value.GetType();
-            FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            PropertyInfo property = field == null ? t.GetProperty(name) : null;
-            if (field == null && property == null)
-                throw new Exception(t.Name + " has no " + name);
-            value = field != null ? field.GetValue(value) : property.GetValue(value);
-            if (part.Contains('['))
-                value = ((IList)value)[int.Parse(part.Split('[')[1].TrimEnd(']'))];
-        }
+            throw new Exception("no " + name + " in the scene");
         return value;
     }
+
+    // The field, or else the property, that one part of a path names (without its [i])
+    static MemberInfo Member(object owner, string part)
+    {
+        string name = part.Split('[')[0];
+        Type t = owner.GetType();
+        MemberInfo member = (MemberInfo)t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) ?? t.GetProperty(name);
+        if (member == null)
+            throw new Exception(t.Name + " has no " + name);
+        return member;
+    }
+
+    static object Read(object owner, MemberInfo member) => member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+
+    static int Index(string part) => int.Parse(part.Split('[')[1].TrimEnd(']'));
+
+    static object Get(object owner, string part)
+    {
+        object value = Read(owner, Member(owner, part));
+        return part.Contains('[') ? ((IList)value)[Index(part)] : value;
+    }
+
+    static void Put(object owner, string part, object value)
+    {
+        MemberInfo member = Member(owner, part);
+        if (part.Contains('['))
+            ((IList)Read(owner, member))[Index(part)] = value;
+        else if (member is FieldInfo field)
+            field.SetValue(owner, value);
+        else
+            ((PropertyInfo)member).SetValue(owner, value);
+    }
+
+    // The type one part of a path holds: the member's, or its elements' for a part with [i]
+    static Type TypeAt(object owner, string part)
+    {
+        MemberInfo member = Member(owner, part);
+        Type type = member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        if (!part.Contains('['))
+            return type;
+        return type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+    }
 }
